With onGround set, a spline child only finds ground that lies directly below its spline point and within a fixed 10 units. Where terrain rises above the spline, the object stays buried or lands on something underneath, and on slopes it keeps the spline's orientation and looks detached from the surface.

Let each child choose how far above and below the spline point ground is searched for, and optionally lean with the slope it lands on, up to a chosen angle. Selecting the object should show the searched stretch in the scene view. Existing objects must keep their current placement.

The ground step casts one ray from the computed position straight down, with a literal length of 10.0f and the maskGound layers. If something is hit, pos becomes the hit point; otherwise the object keeps its place on the spline. The comment above the ray already admits the limit: the ray starts at the spline point itself, so only ground below that point is found. Nothing in the inspector moves the start or changes the reach.

That matters as soon as a spline is drawn loosely over uneven terrain. Say the point is at height 0 and a hill passes through at height 3. The ray starts inside the hill and travels away from its surface, so the object stays at 0 or drops onto whatever masked collider lies underneath. With a start 5 units higher, the ray begins at height 5 and meets the surface at 3, which is what someone ticking onGround expects.

I want the start height and the downward reach to be independent. If the height simply shifted the origin while the length stayed at 10, raising the start by 5 would quietly cost 5 units of reach below the spline. So the depth is measured from the spline point, and the ray length is the sum of the two. With a height of 5 and a depth of 10 the ray is 15 long, and ground at height -8 is met after 13 units. The present ray meets that same ground after 8 of its 10 units, so nothing reachable today is lost.

The defaults have to reproduce the present result exactly, because placed objects already rely on it. A height of 0 leaves the origin at the spline point, and a depth of 10 gives a length of 0 + 10, the same as the literal. The parent could instead dictate these values, since the existing comment says its own ray starts differently, but children of one parent can sit on different lanes over different ground. The mask and the onGround switch are already per child, so the search range belongs beside them.

The second gap is orientation. The hit already carries a surface normal, yet only its point is used, so a prop on a hillside stands as the spline dictates. Leaning should be opt-in, because plenty of objects such as posts or signs ought to stay upright, and switching it on for everyone would change existing scenes.

The reference direction for the lean needs care. Measuring from world up would be wrong on a spline that already climbs with the terrain: a 30 degree climb over a 30 degree slope would be tilted by another 30. Measuring from the object's final up would also be wrong, because rotate and parent.rotate may deliberately lay it on its side, and the lean would stand it up again. So I take the spline orientation's up before those two rotations are multiplied in, compute the turn from it to the normal, and apply that turn in front of the finished rotation. Both extra rotations then stay relative to the surface.

A limit is needed as well, since a downward ray can graze a near-vertical face. I could ignore normals beyond the limit, but an object using EveryFrame would then snap from a full lean to none as it crosses that angle. Holding the turn to the maximum is smoother. On a level spline with a limit of 45 degrees, a 30 degree slope leans the object by 30, and a 60 degree slope leans it by 45. One odd case remains: if the spline is fully upside down over flat ground, the turn is 180 degrees and its axis is ambiguous, so a partial lean there has no meaningful direction. Leaving the option off is the sensible choice for such stretches.

The object's own offset is applied after the ground step through the current rotation, so it follows the lean. An offset of (0, 1, 0) on a level spline raises the object by 1 today; on a 30 degree slope with leaning enabled it moves 1 along the normal, about 0.87 up and 0.5 sideways. That keeps a pivot correction perpendicular to the surface, and it deserves a comment because it is easy to overlook.

Raising the start has a side effect worth knowing. The ray can now meet a bridge or roof above the spline, or the object's own collider if that is on a masked layer. The mask is the existing tool for that, and drawing the searched stretch for a selected object makes such a hit easy to spot: green down to the ground found, red along the whole length when there is none. Negative distances make no sense, so inspector validation brings them up to 0 before placing.

Code that sets up a child with a meter offset and a lane is untouched by this, since the new settings only act when onGround is on. The parent also goes on fetching its children by the same type. The header comment has to describe the search range and the lean.

Tests should pin the default first: ground 8 below is found, ground 3 above is not. Then a height of 5 should find both, a 30 degree ramp should lean a level child by 30, a 60 degree ramp by the 45 degree limit, and a child with a nonzero rotate should keep that rotation relative to the ramp. With leaning off, the rotation should match the one without ground at all.

@@ -1,9 +1,10 @@
 /*
  * Places an object relative to the PositioningOnSpline found among its parents: its offset is
  * added to the parent's spline position, the lanes are summed and both extra rotations are
- * applied, then it optionally snaps to the ground and adds its own offset. It runs on Awake, Start
- * and inspector changes, each frame in play with EveryFrame, and when the parent re-places its
- * children.
+ * applied, then it optionally snaps to the ground and adds its own offset. The ground is searched
+ * from groundRayHeight above the spline point to groundRayDepth below it, and alignToGround also
+ * leans the object with the slope it lands on. It runs on Awake, Start and inspector changes, each
+ * frame in play with EveryFrame, and when the parent re-places its children.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
 	public bool onGround;
 	public LayerMask maskGound;
 
+	// The ground search starts this far above the spline point; 0 starts at the point itself.
+	public float groundRayHeight = 0f;
+	// It ends this far below the spline point, whatever the height above is.
+	public float groundRayDepth = 10f;
+
+	// Leans the object from the spline's up direction to the normal of the ground it snaps to.
+	public bool alignToGround;
+	// The largest lean in degrees; steeper ground leans the object only this far.
+	[Range(0f, 90f)]
+	public float maxGroundTilt = 45f;
+
 	protected Configration configration;
 
 	public enum UPDATE_MODE {
@@ -30,6 +42,12 @@
 	public UPDATE_MODE updateMode;
 
 	public PositioningOnSpline parent;
+
+	// The last ground search, kept for the scene view.
+	private bool groundSearched;
+	private bool groundFound;
+	private Ray groundRay;
+	private Vector3 groundPoint;
 
 	
 	void Awake() {
@@ -48,6 +66,8 @@
 	
 	void OnValidate()
 	{
+		groundRayHeight = Mathf.Max(0f, groundRayHeight);
+		groundRayDepth = Mathf.Max(0f, groundRayDepth);
 		UpdatePos();
 	}
 	
@@ -83,21 +103,25 @@
 					laneWidth = configration.LaneWidth;
 				}
 				pos += rot * new Vector3((parent.lane + lane) * laneWidth, 0f, 0f);
+				// The lean is measured from the spline's own up, so both extra rotations survive it.
+				Vector3 splineUp = rot * Vector3.up;
 				rot = rot * Quaternion.Euler(rotate) * Quaternion.Euler(parent.rotate);
 				
+				groundSearched = onGround;
 				if(onGround) {
-					// Unlike the parent, the ray starts at the spline point itself, so only ground
-					// below that point is found.
-					Vector3 rayPos = pos;
-					Vector3 dir = Vector3.down;
-					RaycastHit hit = new RaycastHit();
-					Ray ray = new Ray(rayPos, dir);
-					if(Physics.Raycast(ray, out hit, 10.0f, maskGound)) {
+					RaycastHit hit;
+					groundFound = FindGround(pos, out hit);
+					if(groundFound) {
 						pos = hit.point;
+						groundPoint = pos;
+						if(alignToGround) {
+							rot = LeanToGround(splineUp, hit.normal) * rot;
+						}
 					}
 				}
 				
 				
+				// A leaning object takes its offset along the lean.
 				pos += rot * offset;
 				
 				transform.position = pos;
@@ -105,4 +129,28 @@
 			}
 		}
 	}
+
+	// Looks straight down through the spline point for ground on maskGound.
+	private bool FindGround(Vector3 point, out RaycastHit hit)
+	{
+		groundRay = new Ray(point + Vector3.up * groundRayHeight, Vector3.down);
+		return Physics.Raycast(groundRay, out hit, groundRayHeight + groundRayDepth, maskGound);
+	}
+
+	// The turn that brings the spline's up onto the ground normal, held to maxGroundTilt.
+	private Quaternion LeanToGround(Vector3 splineUp, Vector3 normal)
+	{
+		Quaternion lean = Quaternion.FromToRotation(splineUp, normal);
+		return Quaternion.RotateTowards(Quaternion.identity, lean, maxGroundTilt);
+	}
+
+	// Shows the searched stretch: green down to the ground that was found, red without any.
+	void OnDrawGizmosSelected()
+	{
+		if(!groundSearched) return;
+
+		Vector3 end = groundFound ? groundPoint : groundRay.GetPoint(groundRayHeight + groundRayDepth);
+		Gizmos.color = groundFound ? Color.green : Color.red;
+		Gizmos.DrawLine(groundRay.origin, end);
+	}
 }
